The end-to-end processor test only ever sees one sequence, one precursor and one saved target. A processor that gave every target the same hits, or merged unrelated precursors, would still pass. We want coverage of a data file in which two different sequences elute at different times and are searched against a database holding both. The project should then contain one target for each, with each target's hits including its own sequence and not the other's. The existing single-sequence case must keep all its present checks, including the progress report of 50.

The present test builds everything from `Known`. The proteoform, the isoform in the search database and the hit assertion all use that one string. The four scans go into the reader at 1.00, 1.05, 1.10 and 1.15, and the read-back expects exactly one target through `Assert.Single`. As a smoke test of crawl, search and save, that is sound.

What it cannot show is whether hits are tied to the right target. With a single target there is nothing to mix up. If saving attached every hit to every target, or always to the first one, the list read through `target.Id` would still contain `PEPTIDEKPEPTIDEK`, and the test would stay green. The candidate side has the same blind spot, because the database holds one isoform, `P00001-1`, and the search has no other isoform in the database to confuse with it.

So the useful next case is a file with two sequences and a database with both. I want to assert three things: two targets come back, each sequence is found under exactly one of them, and neither target carries the other's sequence. The count catches merged or split targets, while the cross checks catch hits filed under the wrong target.

The second sequence needs some care. It has to satisfy the constraint written beside `Known`, namely a singly charged precursor inside the reader's 200-2000 m/z range. I choose `GASLVNEKGASLVNEK`. Its monoisotopic mass is about 1614.86, so its protonated precursor sits near 1615.86, while `Known` gives about 1837.91. Both are in range and they lie about 222 m/z apart, which no reading of the candidate tolerance of 10 can bridge.

I also want the second sequence to be as ordinary as the first: the same length, ending in lysine, with no methionine or cysteine that could invite questions about modification. Its terminal b and y fragments fall at distinct nominal masses, so the narrow windows built around each fragment should not run into one another.

Timing is the other choice. The comment above the crawler relies on a retention tolerance of 0.5, with the two fragment scans 0.05 apart. If the second sequence starts at 5.00, its scans fall at 5.00, 5.05, 5.10 and 5.15, nearly four minutes after the last scan of the first. The two are then separate in both time and m/z, and the expected result is not in doubt.

I considered letting the two sequences elute together, which would isolate the m/z grouping. That would make the expectation depend on how neighbouring MS1 scans are averaged when only some of them hold a given precursor, and that behaviour still has to be checked in the crawler. The separated case tests the gap I care about, which is the link between a target and its hits, without resting on that.

Copying the whole test body for a second case would be the quickest route, but nearly all of it is setup: the project, the ion types, the crawler and the runner. Two long copies would drift apart. Since the body already falls into building scans, running the processor and reading back, I split it along those lines and let each test state only its input and its expectations.

The scan-building part becomes `AddElution`, which takes the reader, the first scan number, a sequence and a start time. For `Known` at 1.00 with first scan 1 it adds scans 1 to 4 at the same nominal times as today, with the same MS levels and with the precursor m/z on the two middle scans. For the second sequence at 5.00 it adds scans 5 to 8. The scan numbers stay unique because the caller passes `4 * i + 1`.

The rest becomes `ProcessAndReadBack`, which accepts any number of sequence and start time pairs. It creates the reader, fills it, runs the processor and returns the hit sequences of each target together with the recorded progress. The hits are turned into lists before the method returns, since `read` is disposed there and nothing lazy should outlive it. The crawler exception check stays inside, so both tests get it.

The isoforms now come from the same pairs, so the database always holds exactly the sequences in the file. The first keeps the accession `P00001-1`, the gene `GENE1` and the name `protein 1`, so the single-sequence case searches the same entry as before. The second becomes `P00002-1` under `P00002`. I give each its own entry rather than two isoforms of one protein, because they are unrelated sequences.

Take a faulty save that returns both sequences under both targets. The present assertions never meet such a case, because their file yields one target. With the pairs `(Known, 1.00)` and `(Other, 5.00)`, the read-back would be two lists that each hold both strings, and `Assert.Single` with the predicate for `Known` would fail because two targets match. With correct behaviour one list contains `PEPTIDEKPEPTIDEK`, the other contains `GASLVNEKGASLVNEK`, and every assertion holds.

The hit check for `Known` keeps its meaning. It used to look for any hit whose proteoform sequence equals the constant, and now it looks for the constant in the list of those same sequences. I do not require the lists to hold exactly one string, because a target may legitimately carry several hits, and the present test does not forbid that either. The progress value of 50 is asserted in both cases, as a finished crawl is half of the combined progress however many targets it yields.

Several comments need to follow. The opening description speaks of a four-scan file from one known sequence and of one expected target, which is only true of the first case. The crawler comment should say that the nearby fragment scans belong to one sequence, the candidate comment should stop promising a one-isoform database, and the progress comment should no longer refer to a final assertion in the same method.

@@ -1,10 +1,10 @@
 /*
- * Runs InstrumentDataProcessor end to end on an in-memory four-scan file built from one known
+ * Runs InstrumentDataProcessor end to end on an in-memory file with four scans for each known
  * sequence, then reads the result back from a SQLite .pds project in a temp folder for each test.
  * The MS1 spectra hold the singly protonated precursor, and the fragment spectra its singly
  * protonated terminal fragments. The data file and the ion types are stored before Process runs,
- * because saved hits refer to them. The test expects one saved target whose hits include the known
- * sequence, plus a progress report of 50.
+ * because saved hits refer to them. The tests expect one saved target for each sequence, whose hits
+ * include that sequence and no other known one, plus a progress report of 50.
  */
 using System.IO;
 using TopDown.Database;
@@ -27,8 +27,10 @@
 /// </summary>
 public class InstrumentDataProcessorTests : IDisposable
 {
-    // Short enough that its singly charged precursor lies inside the test reader's m/z range (200-2000).
+    // Both are short enough that their singly charged precursors lie inside the test reader's m/z
+    // range (200-2000). The precursors are about 222 m/z apart, so neither can pass for the other.
     private const string Known = "PEPTIDEKPEPTIDEK";
+    private const string Other = "GASLVNEKGASLVNEK";
     private const double Proton = 1.007276466;
     private static readonly ICoreInformationProvider Provider = InMemoryCoreInformationProvider.CreateFromEmbedded();
     /// <summary>
@@ -63,7 +65,35 @@
     [Fact]
     public void Process_CrawlsSearchesAndSavesTheKnownProteoformsHitIntoThePds()
     {
-        var proteoform = new ChemicalProteoform(Known);
+        var (targets, progress) = ProcessAndReadBack((Known, 1.00));
+
+        // Exactly one target is saved, covering both fragment scans.
+        var sequences = Assert.Single(targets);
+        Assert.Contains(Known, sequences);
+        // The finished crawl is half of the combined progress.
+        Assert.Contains(50, progress);
+    }
+
+    [Fact]
+    public void Process_SavesOneTargetPerSequenceEachWithoutTheOthersHit()
+    {
+        // The second sequence starts long after the first has left the 0.5 retention tolerance.
+        var (targets, progress) = ProcessAndReadBack((Known, 1.00), (Other, 5.00));
+
+        Assert.Equal(2, targets.Count);
+        var knownTarget = Assert.Single(targets, s => s.Contains(Known));
+        var otherTarget = Assert.Single(targets, s => s.Contains(Other));
+        Assert.DoesNotContain(Other, knownTarget);
+        Assert.DoesNotContain(Known, otherTarget);
+        Assert.Contains(50, progress);
+    }
+
+    /// <summary>
+    /// Adds the four scans of one eluting sequence, numbered from <paramref name="firstScan"/>.
+    /// </summary>
+    private static void AddElution(TestReader reader, int firstScan, string sequence, double startTime)
+    {
+        var proteoform = new ChemicalProteoform(sequence);
         var fragmentation = TheoreticalFragmentation.CreateFromProteoform(proteoform, Provider.GetIonTypesByFragmentationMethodId("HCD"), Provider, includeInternalFragments: false);
         // Only terminal fragments are kept, each singly protonated, with duplicate m/z values
         // removed.
@@ -72,16 +102,26 @@
         // The precursor m/z is the candidate's monoisotopic mass plus one proton.
         var precursorMz = CandidateProteoform.CreateWithoutBiologicalInfo(proteoform, Provider).GetMass(MassType.Monoisotopic) + Proton;
 
-        var reader = new TestReader();
         // A ±5 m/z window at 0.001 steps, 10001 points, around the precursor.
         var ms1 = Spectra.Gaussians(precursorMz - 5, precursorMz + 5, 0.001, 0.005, (precursorMz, 500));
         var ms2 = Sparse(fragmentMzs, 80);
-        // The scans carrying the fragment spectrum and the precursor m/z sit at 1.05 and 1.10,
-        // between precursor-only scans at 1.00 and 1.15.
-        reader.Add(1, 1, 1.00, ms1.Mz, ms1.Intensity);
-        reader.Add(2, 2, 1.05, ms2.Mz, ms2.Intensity, precursorMz);
-        reader.Add(3, 2, 1.10, ms2.Mz, ms2.Intensity, precursorMz);
-        reader.Add(4, 1, 1.15, ms1.Mz, ms1.Intensity);
+        // The scans carrying the fragment spectrum and the precursor m/z sit 0.05 and 0.10 after
+        // the start, between precursor-only scans at the start and 0.15 after it.
+        reader.Add(firstScan, 1, startTime, ms1.Mz, ms1.Intensity);
+        reader.Add(firstScan + 1, 2, startTime + 0.05, ms2.Mz, ms2.Intensity, precursorMz);
+        reader.Add(firstScan + 2, 2, startTime + 0.10, ms2.Mz, ms2.Intensity, precursorMz);
+        reader.Add(firstScan + 3, 1, startTime + 0.15, ms1.Mz, ms1.Intensity);
+    }
+
+    /// <summary>
+    /// Processes a file in which each sequence elutes from its start time, against a database of
+    /// exactly those sequences. Returns the hit sequences of each saved target and all progress values.
+    /// </summary>
+    private (List<List<string>> Targets, List<int> Progress) ProcessAndReadBack(params (string Sequence, double StartTime)[] elutions)
+    {
+        var reader = new TestReader();
+        for (var i = 0; i < elutions.Length; i++)
+            AddElution(reader, 4 * i + 1, elutions[i].Sequence, elutions[i].StartTime);
         var dataFile = reader.CreateDataFile();
 
         var factory = SQLiteRepositoryFactory.Create("project", Path.Combine(_folder, "project.pds"));
@@ -98,8 +138,8 @@
             organization.Commit();
         }
 
-        // Every aim is SinglyChargedAim, matching the singly charged peaks. The two fragment scans
-        // are 0.05 apart, inside the 0.5 retention tolerance, and share one precursor m/z.
+        // Every aim is SinglyChargedAim, matching the singly charged peaks. The two fragment scans of
+        // a sequence are 0.05 apart, inside the 0.5 retention tolerance, and share one precursor m/z.
         var crawler = new SimpleCrawler(new CrawlerParameters
         {
             Averager = new Averager(),
@@ -118,10 +158,12 @@
             TopNLarge = 100,
             WindowSizeLarge = 100,
         }, new ParallelOptions { MaxDegreeOfParallelism = 1 });
-        var isoform = new ProteinIsoform("P00001-1", new ProteinEntry("P00001", "GENE1", "protein 1"), "isoform 1", Known);
-        // Candidates come from a one-isoform database holding the known sequence, expanded at a
-        // tolerance of 10.
-        var candidates = new CandidateProteoformExpander(new CandidateIsoformSequenceGenerator(Provider, new[] { isoform }, new CandidateIsoformSequenceGenerator.Parameters()),
+        // One entry with one isoform for each sequence: P00001-1, P00002-1 and so on.
+        var isoforms = elutions
+            .Select((elution, i) => new ProteinIsoform($"P0000{i + 1}-1", new ProteinEntry($"P0000{i + 1}", $"GENE{i + 1}", $"protein {i + 1}"), "isoform 1", elution.Sequence))
+            .ToArray();
+        // Candidates come from a database holding just these isoforms, expanded at a tolerance of 10.
+        var candidates = new CandidateProteoformExpander(new CandidateIsoformSequenceGenerator(Provider, isoforms, new CandidateIsoformSequenceGenerator.Parameters()),
             Provider, new CandidateProteoformExpander.Parameters(Tolerance.Create(10)));
         // The processor sums every target's decoy aggregates, which only a decoy search gives.
         var parameters = SearchParameters.GetDefaultSearchParameters();
@@ -129,7 +171,7 @@
         var runner = new BasicSearchRunner(parameters, Provider, candidates, (LambdaModel)LambdaModel.CreateFromCurrentVersion(Provider));
         var processor = new InstrumentDataProcessor(crawler, runner);
         var progress = new List<int>();
-        // Every progress report is recorded so the final assertion can look for the crawl's 50.
+        // Every progress report is recorded so each test can look for the crawl's 50.
         processor.ProgressUpdated += (_, e) => progress.Add(e.Progress);
 
         processor.Process(() => reader, dataFile, factory, null);
@@ -137,11 +179,10 @@
         Assert.Null(((ITargetCreator)crawler).Exception);
         // The repository's GetTargetsForDataFile always answers empty, so the saved targets are read whole.
         using var read = (NHibernateDataRepository)factory.GetDataRepository();
-        // Exactly one target is saved, covering both fragment scans.
-        var target = Assert.Single(read.GetTargets().ToList());
-        var hits = read.GetHits(target.Id).SelectMany(c => c.Hits).ToList();
-        Assert.Contains(hits, h => h.Proteoform.Proteoform.Sequence == Known);
-        // The finished crawl is half of the combined progress.
-        Assert.Contains(50, progress);
+        // Listed in full here, because the repository is disposed on return.
+        var targets = read.GetTargets().ToList()
+            .Select(t => read.GetHits(t.Id).SelectMany(c => c.Hits).Select(h => h.Proteoform.Proteoform.Sequence).ToList())
+            .ToList();
+        return (targets, progress);
     }
 }
